The converter that turns a CaseType into label text always writes "Case Type (Internal)" and the like, with "Case Type" as its fallback. A grid column already headed with the words, or a narrow panel wanting a shorter caption, has no way to ask for anything else. Let each XAML use choose its own caption, or ask for the description by itself, falling back to the caption when there is no description to show. One use's choice must never affect another, and uses that ask for nothing must keep exactly the text they get today.

The label converter has one fixed wording. Its fallback is the literal "Case Type", and the same two words are repeated inside the format string "Case Type ({0})". For a CaseType whose dictionary description is "Internal" the result is "Case Type (Internal)" wherever the converter is used. Nothing a view can set changes that, so a view wanting only "Internal", or "Type (Internal)", has to look the description up by some other route.

Two settings cover the need. A caption replaces the words "Case Type" in both places where they occur, and a switch leaves the caption and brackets off. I prefer these to a free format string, because the fallback also needs a text, and a format with a placeholder cannot supply one without being taken apart. With a separate caption, the fallback and the label always agree.

The settings could travel through the binding's converter parameter, which Convert receives and ignores. I decide against it. Two settings would have to be packed into one string and parsed, a misspelt option would quietly become a caption, and any binding that happens to pass a parameter today would change its text. The class is already a markup extension, so plain public properties are the natural place: XAML can set them by name inside the braces, and a wrong name is rejected instead of being taken as text.

Properties do run into the way instances are handed out. ProvideValue creates one converter in a static field and returns it for every use, discarding the instance that XAML has just built. If I only added the properties, a view writing Caption=Type would set it on an object that is then thrown away, and the label would still read "Case Type (Internal)". Copying the settings onto the shared object would be worse, since the last view loaded would decide the wording for all of them.

So ProvideValue has to distinguish the two situations. When either setting differs from its default, it returns the instance it is called on, which already holds the right values. Otherwise it goes on to the existing lazy path. The shared object is always built with the parameterless constructor and so carries the default wording. Configured uses cost one small object each, which seems a fair price and avoids keeping a cache keyed by settings.

With the defaults the output has to stay identical. Take a value described as "Internal": the present format gives "Case Type (Internal)", and the new one, with the caption as its first argument, gives the same string. With Caption set to "Type" it gives "Type (Internal)", and with DescriptionOnly it gives "Internal". A null value gives "Case Type" now and still does by default, while a use with the caption "Type" gets "Type" for it, in either mode.

Passing the caption as an argument instead of joining it into the format string matters for odd input. A caption such as "Type {A}" would otherwise be read as a malformed placeholder and make string.Format throw. As an argument it is copied through untouched, so views need no special escaping beyond what XAML itself asks for.

There is a less obvious case in the lookup. The result of TryGetValue is ignored, so a CaseType without a dictionary entry leaves ct2 null. Null is not equal to the empty string, the condition holds, and the label becomes "Case Type ()". That looks odd, but it is what views get today and it is not what is being asked about, so I leave it for the captioned form. I would rather see it settled separately than altered in passing.

In the description-only form the same null cannot simply be passed on, because the converter would then return null where a text is expected. There I fall back to the caption, which is also what an empty description already leads to, since the condition skips the formatting and ct keeps its starting value. The rule for that mode is then easy to state: the description if there is one, the caption if there is not.

A caption that is deliberately blank is taken literally. It yields a leading space before the bracket, " (Internal)", and a blank fallback. I do not turn it into a hidden way of asking for the description alone, because the switch says that openly and still keeps a usable caption for the fallback. The property comment points to the switch, which should be enough guidance.

Some comments stop being true and have to follow. The header says both extensions give every use the same instance, which now holds for the label converter only while its settings are at their defaults. The remark beside the format describes "Case Type (Internal)" as the only outcome, and the returns text says just "Description". The class comment is also the best place for a short XAML example, as that is where someone writing a binding is likely to look.

Tests should pin the wording first: the default label for a described value, the custom caption, the description alone, and the fallback for null in each mode. An unmapped CaseType is worth two cases, "Case Type ()" by default and the caption in description-only mode. Sharing needs its own check: two unconfigured extensions return the same object from ProvideValue, a configured one returns itself, and an unconfigured one asked afterwards still produces "Case Type (Internal)". That last case guards against settings leaking between views, the mistake this design is most exposed to.

@@ -1,8 +1,9 @@
 /*
  * Two converters for CaseType values: one compares two bound CaseType values and yields a bool,
  * and the other turns one CaseType into a "Case Type (description)" label using
- * CaseTypeDictionary. Both are markup extensions that give every XAML use the same lazily created
- * instance, and neither converts back.
+ * CaseTypeDictionary. Both are markup extensions, and neither converts back. The comparison gives
+ * every XAML use the same lazily created instance. The label converter does the same for uses that
+ * keep the default wording; a use that sets Caption or DescriptionOnly gets an instance of its own.
  */
 using System;
 using System.Globalization;
@@ -58,13 +59,49 @@
     /// <summary>
     /// Builds the label text for a single CaseType value from the description found in
     /// CaseTypeDictionary.
+    /// <para>
+    /// The wording can be chosen for each use in XAML. For a description of "Internal":
+    /// </para>
+    /// <para>
+    /// {converters:CaseTypeToCaseTypeDescriptionConverter} gives "Case Type (Internal)",
+    /// </para>
+    /// <para>
+    /// {converters:CaseTypeToCaseTypeDescriptionConverter Caption=Type} gives "Type (Internal)",
+    /// </para>
+    /// <para>
+    /// {converters:CaseTypeToCaseTypeDescriptionConverter DescriptionOnly=True} gives "Internal".
+    /// </para>
     /// </summary>
     public class CaseTypeToCaseTypeDescriptionConverter : MarkupExtension, IValueConverter
     {
+        private const String DefaultCaption = "Case Type";
+
+        /// <summary>
+        /// The instance shared by all uses that keep the default wording. It is never given a
+        /// caption or mode of its own.
+        /// </summary>
         private static CaseTypeToCaseTypeDescriptionConverter _converter;
+
+        /// <summary>
+        /// The words in front of the bracketed description, and the whole text when there is
+        /// nothing to describe. The text is used as it stands; to leave the caption off the
+        /// label, set DescriptionOnly instead of blanking it.
+        /// </summary>
+        public String Caption { get; set; } = DefaultCaption;
+
+        /// <summary>
+        /// True to return the description by itself, without caption and brackets. The caption
+        /// is still returned when there is no description to show.
+        /// </summary>
+        public bool DescriptionOnly { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // A use with its own wording keeps the instance XAML built for it; putting the
+            // settings on the shared instance would change the text of every other use.
+            if (DescriptionOnly || Caption != DefaultCaption)
+                return this;
+
             if (_converter == null)
                 _converter = new CaseTypeToCaseTypeDescriptionConverter();
             return _converter;
@@ -81,22 +118,34 @@
         /// <param name="targetType">Not used</param>
         /// <param name="parameter">Not used</param>
         /// <param name="culture">Not used</param>
-        /// <returns>Description</returns>
+        /// <returns>
+        /// The caption followed by the description in brackets, or the description alone when
+        /// DescriptionOnly is set. The caption alone is returned for an empty description and
+        /// for a value that is not a CaseType.
+        /// </returns>
         /// <example>
         /// Production History Possible, Internal, External, Effective
         /// </example>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Fallback text used when the value is null or is not a CaseType.
-            String ct = "Case Type";
+            String ct = Caption;
             if (value != null && value is CaseType)
             {
                 String ct2;
 
                 CaseTypeDictionary.TryGetValue((CaseType)value, out ct2);
-                // Only a description equal to the empty string keeps the plain label; a
-                // description of "Internal" yields "Case Type (Internal)".
-                if (ct2 != "") ct = string.Format("Case Type ({0})", ct2);
+                // Only a description equal to the empty string keeps the plain caption; by
+                // default a description of "Internal" yields "Case Type (Internal)".
+                if (ct2 != "")
+                {
+                    // A CaseType without a dictionary entry leaves ct2 null, which must not be
+                    // returned as the text when the description stands alone.
+                    if (DescriptionOnly)
+                        ct = ct2 ?? Caption;
+                    else
+                        ct = string.Format("{0} ({1})", Caption, ct2);
+                }
             }
 
             return ct;
